The summaries for UPriceOverride and CommodityFSize are attached to private storage, so callers who look up these properties never get their warnings. The summaries should document the properties themselves, without the needless boilerplate around two plain values, and reading and assigning should work as today.

Each of these two properties is a hand-written pair: a private int field and a public property whose getter returns the field and whose setter stores the value. The summary sits directly above the field, and C# attaches a documentation comment to the declaration that follows it. So the text belongs to _UPriceOverride and _CommodityFSize, while the public members have no documentation. An editor tooltip on CommodityFSize does not say that it must be updated together with CommodityName, and one on UPriceOverride does not say that UPrice is returned unchanged.

I could move each summary down between the field and the property. That fixes the documentation but keeps a dozen lines that only store and return an int, and leaves a gap where the comment could drift again. Auto-properties solve both: with no separate field, the summary lands on the only declaration left, and the accessors carry no logic that would need a body. I start with these two because their summaries tell callers how the value relates to another property, which is exactly what someone assigning it needs to read.

Behaviour stays the same. If a caller assigns 1 to UPriceOverride, the present setter stores 1 and the getter returns 1; the auto-property does the same. If CommodityFSize is never assigned, the field reads 0 today, and the compiler-provided storage also starts at 0. Negative values pass through in both forms, since neither checks a range. The data access code passes both properties as command parameters, and it keeps compiling because names, types and public accessors are unchanged.

The one thing that disappears is the pair of private field names. Only reflection over private members could notice, and probably nothing does that, but a quick search for the two names is worthwhile. A test need only pin down that both properties read 0 on a new object and return what was assigned, and that setting UPriceOverride leaves UPrice alone. The summary wording remains accurate as it stands.

@@ -50,18 +50,7 @@
         /// Stored as an int rather than a bool, so any value fits. UPrice below is returned
         /// unchanged whatever this holds.
         /// </summary>
-        private int _UPriceOverride;
-        public int UPriceOverride
-        {
-            get
-            {
-                return this._UPriceOverride;
-            }
-            set
-            {
-                this._UPriceOverride = value;
-            }
-        }
+        public int UPriceOverride { get; set; }
         private int _UPrice;
         public int UPrice
         {
@@ -134,18 +123,7 @@
         /// Not derived from CommodityName. Setting the name leaves this value unchanged, so the two
         /// must be updated together by the caller.
         /// </summary>
-        private int _CommodityFSize;
-        public int CommodityFSize
-        {
-            get
-            {
-                return this._CommodityFSize;
-            }
-            set
-            {
-                this._CommodityFSize = value;
-            }
-        }
+        public int CommodityFSize { get; set; }
 
     }
 }
